The example program reports bad input badly. A client or launcher version that does not parse ends the run with an unhandled exception and a stack trace, and the usage error shows the intended style. A blank shared folder path or a missing servers.json or apiServer.txt in the working directory only fails deep inside some job. An empty shared folder fails later still. Each of these should end with a plain message on standard error naming the bad input, and with exit code 1, as the usage error already does.

Today the program handles only one input problem well: a wrong argument count prints the usage line to standard error and returns 1. Everything after that trusts its input. The two versions go straight through VersionIdentifier.Parse. A typo such as "1.2.x" therefore escapes as an unhandled exception. The user sees a runtime stack trace instead of a sentence saying which argument was wrong. The third argument is taken as is. The header comment says servers.json and apiServer.txt are read from the working directory, but nothing checks that they are there before the jobs start.

I want the same treatment for every input the program depends on: a message on standard error that names the input, then return 1. That keeps the contract the usage check already sets, where code 1 means "you called me wrong" and 0 means the run went through.

For the versions I am adding a small static local function after return 0. It calls VersionIdentifier.Parse inside a try. On failure it prints "Invalid client version '…': " followed by the exception's message, and returns null. I catch Exception rather than a specific type. The program does not know what Parse throws, and the parser's own message is the most useful detail to pass on. The call sites use the pattern is not { } clientVersion and then return 1. That works whether VersionIdentifier is a class or a struct. After the if, the variable has the plain type the later calls expect, so nothing downstream needs to change. A TryParse would be tidier, but the file does not call one, and I would only be guessing that it exists.

The shared folder path is checked with string.IsNullOrWhiteSpace. Today an empty or blank third argument is only noticed at the end, when LatestVersionInFolder runs. By then the patch, news and server jobs have already run, and the patch may have been downloaded for nothing. For the settings files I loop over "servers.json" and "apiServer.txt" and test File.Exists against the working directory. The message includes Directory.GetCurrentDirectory(), because a run from the wrong folder is the likely cause and the path makes that obvious. All of these checks come before the first job, so a bad call costs no network traffic.

The fourth place is the result of LatestVersionInFolder. If the shared folder holds nothing, the result is probably null or empty. In that case GetStringAsync and DownloadFileAsync would fail in unclear ways, and for an empty result Path.Combine would build a copy path that is just the temp folder. I test string.IsNullOrEmpty(latestFile) and report "No file was found in …" with code 1. The existing "Latest file in" line stays after the check. latestFile is probably a string, given how it is passed to Path.GetFileName, but that should be confirmed when compiling.

Take the arguments "1.2.x 1.0.0 shared". Under the present lines Parse throws, and the process dies with an unhandled exception before logging prints anything. Under the new lines it prints "Invalid client version '1.2.x': " plus the parser's message, and returns 1. Take "1.2.0 1.0.0 ' '" instead. Today the patch, news and server jobs all run, and only the folder lookup fails. With the change the program prints "The shared folder path must not be empty." and returns 1 before any job.

I am deliberately not wrapping each job in its own try/catch. Network failures are a different concern from bad input. Doing that would also mean re-indenting the whole body of the example, which hides the library calls it exists to show. The order of output, the texts of every existing line and the return 0 path stay as they are. The usage check and its comment about running before logging is configured also remain true.

A test, or a quick manual run, should cover five cases, each expecting its message and exit code 1, the first four with no jobs run. The first is an unparsable first argument and the second an unparsable second argument. The third is a whitespace-only third argument, and the fourth is a working directory missing one of the two settings files. The fifth is a shared folder with no files, which should stop only after the other jobs have run. It should also confirm that valid input still ends with code 0.

@@ -16,9 +16,30 @@
 // Serilog's static logger is set before any library call, so anything written through Log reaches
 // the console.
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
-var clientVersion = VersionIdentifier.Parse(args[0]);
-var launcherVersion = VersionIdentifier.Parse(args[1]);
+// A version that does not parse, a blank shared folder path or a missing settings file ends the
+// program with code 1 and a message on standard error, before any job runs.
+if (ParseVersion("client version", args[0]) is not { } clientVersion)
+{
+    return 1;
+}
+if (ParseVersion("launcher version", args[1]) is not { } launcherVersion)
+{
+    return 1;
+}
 var sharedFolderPath = args[2];
+if (string.IsNullOrWhiteSpace(sharedFolderPath))
+{
+    Console.Error.WriteLine("The shared folder path must not be empty.");
+    return 1;
+}
+foreach (var settingsFile in new[] { "servers.json", "apiServer.txt" })
+{
+    if (!File.Exists(settingsFile))
+    {
+        Console.Error.WriteLine($"{settingsFile} was not found in {Directory.GetCurrentDirectory()}; it is read from the working directory.");
+        return 1;
+    }
+}
 
 IPatchServerService patchServer = new HttpPatchServerService();
 Console.WriteLine($"Launcher update available: {await patchServer.IsLauncherUpdateAvailable(launcherVersion)}, latest launcher: {await patchServer.GetLatestLauncherVersion()}");
@@ -51,6 +72,11 @@
 
 var megaService = new MegaService();
 var latestFile = await megaService.LatestVersionInFolder(sharedFolderPath);
+if (string.IsNullOrEmpty(latestFile))
+{
+    Console.Error.WriteLine($"No file was found in {sharedFolderPath}.");
+    return 1;
+}
 Console.WriteLine($"Latest file in {sharedFolderPath}: {latestFile}");
 Console.WriteLine($"Text of {latestFile}: {await megaService.GetStringAsync(latestFile)}");
 // The copy keeps only the file name, so a latest file of sub/v2.zip is written as v2.zip in the
@@ -59,6 +85,21 @@
 await megaService.DownloadFileAsync(latestFile, copyPath, new ConsoleProgress("Download of " + latestFile));
 Console.WriteLine($"Downloaded {latestFile} to {copyPath}");
 return 0;
+
+// Reports an argument that is not a version, naming it and the parser's reason, instead of letting
+// the exception end the program with a stack trace.
+static VersionIdentifier? ParseVersion(string name, string text)
+{
+    try
+    {
+        return VersionIdentifier.Parse(text);
+    }
+    catch (Exception exception)
+    {
+        Console.Error.WriteLine($"Invalid {name} '{text}': {exception.Message}");
+        return null;
+    }
+}
 
 /// <summary>
 /// Prints each report as it comes, rather than later on the thread pool.
